The act picker promises that with no act the list hides and the empty notice shows instead. That does not hold when the picker is given an order in which no slot has an act in the data: it opens a blank list and asks for focus on a button that does not exist. Selecting an act in that situation then fails with a division by zero. The picker should go to its empty state by itself in this case, and while it is empty it should offer no focused button and ignore selection. Menus with at least one usable act must behave as they do today.

The class summary makes a plain promise: with no act the list hides and the empty notice, interfaces[0], shows instead. SetStartingState does not keep it. It walks _actsOrder, skips every slot that is blank or whose id is missing from _raceGroupData, and then always hides the notice and goes on to build the list, without asking whether anything survived the skipping. The filter can remove every act, and the present lines treat that outcome like any other.

A small input shows it. Take _actsOrder holding "" and "act_2", with _raceGroupData holding only "act_1". Both slots are skipped, so actIDs and buttonDatasList stay empty and selectedIdx stays -1. The notice is switched off, AcceptCreateButtons gets an empty list with looping off, and AcceptFocusButtonImmediately receives actIDs.Count - 1, which is -1. What the scroller does with -1 I would have to check, but no good answer exists, and the player is left with neither acts nor an explanation.

The trouble continues after opening. HandleOnActSelect plays the click sound and then, if OnActChoose is set, computes idx % actIDs.Count. With no acts that is a remainder by zero, which throws DivideByZeroException in C#. An empty list has no button to press, but ForceActSelect goes straight to the same handler, and the tutorial calls it with 0. The sound has already played by then, so the player would hear a confirmation for a choice that never happens.

GetFocusActButton has a quieter version of the same problem. It asks the scroller's container for the current focus button and never considers whether the panel is offering acts at all. If the list was filled earlier and then hidden, the container probably still holds its old buttons, so the method could hand out a button nobody can see. The tutorial passes this result on to its popup, which makes a stale button worse than none. Null is already a possible result there, since the method tests the button for null before using it.

The common cause is that emptiness is only a matter of which object is active, while the other members never ask about it. I want one definition, and actIDs already carries it: the panel has acts exactly when that list is not empty. A small private property, HasActs, says so, and the three places that need the answer read it. I prefer that to a separate boolean, which would have to be kept in step with actIDs, a protected list that a subclass could also touch.

The alternative is to let the owner decide. ActEventMenuAction does call SetEmpty for some situation, so it could also count the usable acts before calling SetStartingState. But that would repeat the skip rule outside the one place that applies it, and the two copies could drift apart. The picker is the first to know that nothing is left, so it should act on it. Calling SetEmpty from inside keeps a single way into the empty state, whoever discovers it.

For that decision to come before anything is shown, gathering the acts has to be separate from showing them. I move the loop into CollectActs, which refills actIDs and returns the button datas in the same order. SetStartingState calls it, goes to SetEmpty and returns if HasActs is false, and otherwise carries on with the notice, the canvas, the handler and the buttons. On the empty path the scroller gets no new canvas, handler or buttons, which is harmless because the next call with real acts sets them all again. Its signature stays the same, and ActEventMenuAction can still assign OnActChoose afterwards.

The selected index no longer needs to be tracked in the loop, because actIDs can be searched once it is filled. I use LastIndexOf rather than IndexOf on purpose: the present loop overwrites selectedIdx at every match, so if an id ever stood in two slots the later one would win, and LastIndexOf gives the same answer. It also returns -1 for an id that is absent, so the existing fallback to the last act works without being touched.

For a normal menu the numbers agree. With the order "a", "", "b", "c", data for all three ids and "b" selected, the loop sets selectedIdx to 1 today, and the search gives 1 as well. There are three buttons, so looping is on, and a clone at index 4 still maps through 4 % 3 to "b". With "x" selected both ways give -1, and the focus lands on index 2, the last act.

A test should pin down the fully filtered order first: the notice is active, the list is inactive, GetFocusActButton returns null, and ForceActSelect(0) neither throws nor calls OnActChoose. It should then open the same panel with one valid act and check that the list returns with the focus on that act, since moving between the two states is where leftovers would show. A fill, then an empty, then a query for the focused button covers the stale case. Finally, the "a", "b", "c" menu with a known and an unknown selection guards the focus rule.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Act (or event) picker: a scrolling list with one button per act, in the acts' ORDER. Choosing a
-/// button reports the act id through OnActChoose. With no act the list hides and the empty notice
-/// (interfaces[0]) shows instead.
+/// button reports the act id through OnActChoose. With no act to offer, be it told through SetEmpty
+/// or found by SetStartingState, the list hides, the empty notice (interfaces[0]) shows instead and
+/// no act can be focused or chosen.
 /// </summary>
 public class ActMenuView : UIPanelView
 {
@@ -21,8 +22,23 @@
     /// </summary>
     protected List<string> actIDs = new List<string>();
 
+    /// <summary>
+    /// False while there is no act to offer.
+    /// </summary>
+    private bool HasActs
+    {
+        get { return actIDs.Count > 0; }
+    }
+
+    /// <summary>
+    /// The act button in focus, or null while there is no act: the hidden list may still hold the
+    /// buttons of its last showing.
+    /// </summary>
     public Button GetFocusActButton()
     {
+        if (!HasActs)
+            return null;
+
         var button = actListScroller.ButtonContainer.CurrentFocusButton;
         if (button != null)
         {
@@ -31,16 +47,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses an act as if its button was pressed. Does nothing while there is no act.
+    /// </summary>
     public void ForceActSelect(int idx)
     {
         HandleOnActSelect(idx);
     }
 
     /// <summary>
-    /// Clone buttons of a looping list map back onto the acts by modulo.
+    /// Clone buttons of a looping list map back onto the acts by modulo. With no act there is
+    /// nothing to choose, so neither the sound nor the callback fires.
     /// </summary>
     private void HandleOnActSelect(int idx)
     {
+        if (!HasActs)
+            return;
+
         AudioManager.PlaySFX(AudioManager.SFXEnum.GeneralBtnClick);
 
         if (OnActChoose != null)
@@ -48,25 +71,39 @@
     }
 
     /// <summary>
-    /// _actsOrder holds the act ids by ORDER; empty slots are skipped. The focus goes to
-    /// _actIDSelected, or to the last act when it is not in the list.
+    /// Refills actIDs and returns the button datas in the same order. _actsOrder holds the act ids
+    /// by ORDER; slots that are empty or have no act in _raceGroupData are skipped.
     /// </summary>
-    public void SetStartingState(Dictionary<string, object> _raceGroupData, string[] _actsOrder, string _actIDSelected)
+    private List<ListScroller_ButtonData> CollectActs(Dictionary<string, object> _raceGroupData, string[] _actsOrder)
     {
         actIDs.Clear();
         List<ListScroller_ButtonData> buttonDatasList = new List<ListScroller_ButtonData>();
-        int selectedIdx = -1;
         for (int i = 0; i < _actsOrder.Length; ++i)
         {
             if (string.IsNullOrEmpty(_actsOrder[i]) || !_raceGroupData.ContainsKey(_actsOrder[i]))
                 continue;
 
             Dictionary<string, object> actData = (Dictionary<string, object>)_raceGroupData[_actsOrder[i]];
-            if (_actsOrder[i] == _actIDSelected)
-                selectedIdx = actIDs.Count;
 
             actIDs.Add(_actsOrder[i]);
             buttonDatasList.Add(new ListScroller_ButtonData((string)actData["NAME"]));
+        }
+
+        return buttonDatasList;
+    }
+
+    /// <summary>
+    /// Shows one button per act of _actsOrder that has data. The focus goes to _actIDSelected, or to
+    /// the last act when it is not in the list. When no act has data the panel goes to its empty
+    /// state, as with SetEmpty.
+    /// </summary>
+    public void SetStartingState(Dictionary<string, object> _raceGroupData, string[] _actsOrder, string _actIDSelected)
+    {
+        List<ListScroller_ButtonData> buttonDatasList = CollectActs(_raceGroupData, _actsOrder);
+        if (!HasActs)
+        {
+            SetEmpty();
+            return;
         }
 
         interfaces[0].gameObject.SetActive(false);
@@ -77,6 +114,8 @@
         // Looping only with more than two acts, as the stage list does.
         actListScroller.AcceptCreateButtons(buttonDatasList, buttonDatasList.Count > 2);
 
+        // -1 when the selected act is not in the list.
+        int selectedIdx = actIDs.LastIndexOf(_actIDSelected);
         var isPlayBtnChangeSFX = actListScroller.IsPlayBtnChangeSFX;
         actListScroller.IsPlayBtnChangeSFX = false;
         actListScroller.AcceptFocusButtonImmediately(selectedIdx < 0 ? actIDs.Count - 1 : selectedIdx);
